The code that raises the progress and finished events in the batch order deletion service is written out twice. The wording of the "共 … 条订单" status text appears in full for each event, and so does the check that moves the call onto the label's owning thread. A change to the wording or to the threading rule has to be made in both places, and missing one would leave the two events disagreeing. Please have each rule stated once. Handlers must keep receiving the same numbers and text, on the same thread and in the same order as today.

The class raises two events, CheckProgressChanged and UpdateFinished, and each has a pair of methods: one that calls the handlers and one with the Safe suffix that decides which thread the call runs on. The two pairs are near copies. FireProgressChanged and FireUpdateFinished pass _curIndex with a sentence built from the same string pieces, and the Safe methods share the same InvokeRequired test, the same Invoke call and the same two Chinese comments. Even the delegate types come in twos, although both are parameterless and return void.

None of this misbehaves now, since the copies agree. The weakness is that nothing keeps them in agreement. The status sentence has uneven spacing and mixes a half-width comma with a full-width one, so it is the sort of text someone will want to tidy, and tidying one copy would make the wording shift between the last progress report and the finished report. The threading rule carries more risk: if only one Safe method were adjusted, one event could reach its handlers on a different thread from the other.

I want one method that owns the thread decision and one that owns the sentence. InvokeSafe takes a delegate, tests ToolServer.InvokeLabel.InvokeRequired, and either passes the delegate to Invoke and returns or calls it directly. GetProgressText builds the sentence from _totalCount and _curIndex. The two Safe methods stay as one-line wrappers, because their names are what the rest of the class calls, and keeping them means no call site has to learn about the delegate. FireProgressChanged and FireUpdateFinished also stay separate, since they raise different events and only the progress one goes on to compare the counter with the total.

The two delegate types collapse into one, FireEventDel. I considered using the framework's Action instead and dropping the private declaration altogether. I prefer to keep a private delegate: the Safe methods already hand a type of that shape to Invoke, so Invoke still receives a custom parameterless delegate, and I need not wonder whether the control treats a well-known delegate type differently. Both old types are private, so no other class can be naming them.

Going further and folding the two event-raising methods into one that takes the event's delegate looks tempting, but CheckProgressChanged has type ProgressChanged and UpdateFinished has type DeleteFinished. A shared method would need a conversion or a generic layer, which costs more than the null check it would save. Those null checks therefore stay where they are.

Take five orders with three processed. At present FireProgressChanged passes 3 and "共 5 条订单,已删除 3 条，剩余 2条!", and FireUpdateFinished, called with the same counters, concatenates the identical sentence from its own copy. With the shared method both pass 3 and that same sentence, character for character. With both counters at 0, the finished event gets 0 and "共 0 条订单,已删除 0 条，剩余 0条!" before and after. The text is still computed inside the event-raising method, after any switch of thread, so it reflects the counters at the moment the handler is called and not at the moment the call was queued.

The thread switch deserves the same care. When InvokeRequired is true, Invoke still blocks the calling worker until the event method has finished, and when it is false the method runs directly on the current thread. The nested case also holds: FireProgressChanged calls FireUpdateFinishedSafe once _curIndex reaches _totalCount, by which time it is on the label's owning thread, so the second check takes the direct branch. The comment that explains the waiting currently speaks only of FireProgressChanged, so it has to move to the shared method and speak of the delegate in general.

A test should pin the exact sentence for both events at the same counter values, including the uneven spacing, so that sharing it cannot alter a character. It should also check that with the counter at the total, the progress handler runs before the finished handler, and that both run on the label's owning thread when raised from a worker.

@@ -26,8 +26,7 @@
         //线程
         private static Dictionary<int, Thread> _threadList = new Dictionary<int, Thread>();
         //委托
-        private delegate void FireProgressChangedDel();
-        private delegate void FireUpdateFinishedDel();
+        private delegate void FireEventDel();
 
         /// <summary>
         /// Used by GetOrderList for the query and by the worker threads for each single-order
@@ -206,8 +205,7 @@
             {
                 // With 5 orders and 3 processed, the handler gets 3 and the text 共 5 条订单,已删除 3
                 // 条，剩余 2条!.
-                CheckProgressChanged
-                    (_curIndex, "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
+                CheckProgressChanged(_curIndex, GetProgressText());
             }
             // The call that sees the counter at or past the total also raises UpdateFinished.
             if (_curIndex >= _totalCount)
@@ -218,40 +216,40 @@
 
         private void FireProgressChangedSafe()
         {
-            // On a worker thread InvokeRequired is true, so Invoke runs FireProgressChanged on the
+            InvokeSafe(FireProgressChanged);
+        }
+
+        private void FireUpdateFinished()
+        {
+            if (UpdateFinished != null)
+            {
+                UpdateFinished(_curIndex, GetProgressText());
+            }
+        }
+
+        private void FireUpdateFinishedSafe()
+        {
+            InvokeSafe(FireUpdateFinished);
+        }
+
+        private void InvokeSafe(FireEventDel fireDel)
+        {
+            // On a worker thread InvokeRequired is true, so Invoke runs the delegate on the
             // label's owning thread and the worker waits for it to finish.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
                 //主要是调用启动线程的调用者，然后子线程注册，然后返回，调用者因此有机会再重新启动线程
                 //为执行委托创建另外一个线程
-                FireProgressChangedDel fireDel = new FireProgressChangedDel(FireProgressChanged);
                 ToolServer.InvokeLabel.Invoke(fireDel);
                 return;
             }
-            FireProgressChanged();
-        }
-
-        private void FireUpdateFinished()
-        {
-            if (UpdateFinished != null)
-            {
-                UpdateFinished
-                    (_curIndex, "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
-            }
-        }
-
-        private void FireUpdateFinishedSafe()
-        {
-            if (ToolServer.InvokeLabel.InvokeRequired)
-            {
-                //主要是调用启动线程的调用者，然后子线程注册，然后返回，调用者因此有机会再重新启动线程
-                //为执行委托创建另外一个线程
-                FireUpdateFinishedDel fireDel = new FireUpdateFinishedDel(FireUpdateFinished);
-                ToolServer.InvokeLabel.Invoke(fireDel);
-
-                return;
-            }
-            FireUpdateFinished();
+            fireDel();
+        }
+
+        // Status text shared by both events, built from the counters at the time of the call.
+        private string GetProgressText()
+        {
+            return "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!";
         }
 
         public event ProgressChanged CheckProgressChanged;
